The compressed-reply tests can pass without any compression happening. The echo server compresses only when the request's Accept-Encoding names the encoding. If the helper stopped asking for gzip or deflate, the server would answer plain, the echoed text would match, and the "gzip" and "deflate" cases would still pass.

The suite should prove that those replies really were compressed. It should also cover compressed GET replies, compressed replies that carry non-ASCII UTF-8, and replies too large for a single read. Today the decompression path is effectively untested.

The fixture runs an HttpListener on a loopback port. Serve reads each request, builds "method|content type|length|body" as UTF-8 and looks at the enc query parameter. It compresses the reply with GZipStream or DeflateStream only when the request's Accept-Encoding header contains that name, and then adds a Content-Encoding header. FormPostReadsCompressedAndPlainReplies runs this for "gzip", "deflate" and "none" and compares the returned string with the same expected echo in all three cases.

That shared expectation is the weakness. The echoed text is identical whether or not the server compressed, so the gzip case only shows that the helper got back the right characters. Suppose DoPost sent no Accept-Encoding. Then the Contains check fails, the server takes the plain branch, the helper reads an uncompressed body, and the assertion "POST|application/x-www-form-urlencoded|20|a=1&port=Z%C3%BCrich" holds. The test is named for reading compressed replies but cannot tell a compressed reply from a plain one.

The test thread only sees the returned string, so the fact that compression happened has to come from the server side. I considered putting a marker into the echoed text, such as a fifth field saying which encoding was applied. That would change the echo format every existing assertion depends on, and it would mix a fact about the response into a string that describes the request. A side channel is cleaner. I will add a ConcurrentQueue<string> field called appliedEncodings. Serve will enqueue the encoding it applied, or an empty string when it sent the reply plain.

Timing matters because Serve runs on a pool thread. The enqueue goes just before ContentLength64 is set and the reply bytes are written. The helper cannot finish reading a reply that has not been written yet, so when DoGet or DoPost returns, the entry is already in the queue. ConcurrentQueue provides the memory visibility across threads, so I need neither a lock nor a wait in the test.

The field is initialised where it is declared. Initialisers run before the constructor body, so the queue exists before Task.Run starts Serve. xUnit builds a fresh instance for every test and every theory row, so each test sees only its own requests. That lets each test state its result as Assert.Single(appliedEncodings), which both checks that exactly one request arrived and returns its encoding.

In Serve, a local applied starts as an empty string right after encoding is read. It is set to encoding inside the branch that adds the Content-Encoding header, and it is queued after that branch closes. The existing comments stay true. "none" still never appears in Accept-Encoding, and the compressing stream is still disposed before ToArray.

The expected value follows the same rule the server uses. A small static ExpectedEncoding maps "none" to an empty string and returns every other name unchanged. It goes next to Dispose, where the test-only helpers begin. With it, the form theory gains one assertion after its existing text check. For "gzip" the queue must hold "gzip", and the same goes for deflate. For "none" it must hold an empty string, so the plain case also confirms that nothing was compressed.

Take FormPostReadsCompressedAndPlainReplies with "deflate". If the helper sends Accept-Encoding containing "deflate", the server compresses, queues "deflate", and both assertions pass as before. If the helper sends no Accept-Encoding, the text assertion still passes, but Assert.Single returns an empty string where "deflate" is expected, so the test fails. That is the gap this closes.

GET is tested only in its plain form today. GetReturnsTheReplyBody calls DoGet(url) with no enc parameter and expects "GET||0|". I will make that fact also assert that the queue holds a single empty string, which pins down that a request without enc is never compressed. I will add a theory, GetReadsCompressedAndPlainReplies, over the same three encodings. It calls DoGet with "?enc=" appended and expects "GET||0|" and the matching applied encoding. DoGet might not share its response-reading code with DoPost, so its decompression needs its own check.

The form bodies echoed back are percent-encoded ASCII, so no compressed case today decodes a multi-byte character after decompressing. JsonPostSendsUtf8WithItsContentType covers "Zürich" only on the plain path. A JsonPostReadsCompressedNonAsciiReplies theory will post the same JSON to the enc URL and expect the same echo, "POST|application/json; charset=utf-8|18|{\"port\":\"Zürich\"}", since Encoding.UTF8.GetByteCount gives 18 for that text. It also checks the applied encoding. If the helper decoded the decompressed bytes as something other than UTF-8, the "ü" would come back mangled.

Size is the last gap. Every echo so far is a few dozen bytes, so any bug that reads only the first chunk of a decompressing stream would pass unnoticed. LargeFormPostReadsTheWholeReply posts a single field "big" whose value is 100000 copies of 'x'. 'x' is unreserved and is sent as it is, so the body is "big=" followed by the value, which is 100004 bytes. The expected reply is "POST|application/x-www-form-urlencoded|100004|big=" plus the value. The test runs over all three encodings and checks the applied encoding as well.

The value is very repetitive, so the compressed stream is small. The decompressed output, though, is over a hundred thousand bytes, probably far beyond any single buffer the helper reads into. A helper that returned after one Read would therefore fail the exact string comparison. I chose a plain repeated letter over a varied pattern because its length is easy to state exactly.

FormPostEncodesReservedCharacters and EmptyFormSendsAnEmptyBody stay as they are. They do not use enc, and their existing checks are about what the helper sends, not how it reads the reply. The queue still receives an entry for their requests, but nothing reads it, which is harmless.

The comment at the top says each assertion compares the returned text with the echo. That is no longer the whole story, so I will extend it to say that the server also queues the encoding it applied, which lets the compressed cases show that compression took place. The new tests use ConcurrentQueue, so System.Collections.Concurrent must be imported. Enumerable and string are already available. No existing assertion is loosened or removed; each compressed case now checks more than before.

@@ -1,11 +1,14 @@
 /*
  * Tests WebRequestHelper's GET and POST calls against an in-process HTTP echo server on a loopback
  * port. The constructor picks a free port, starts the listener and runs Serve on a background
- * task; Dispose closes the listener, which ends Serve. Each assertion compares the helper's
+ * task; Dispose closes the listener, which ends Serve. Each text assertion compares the helper's
  * returned text with the echoed method, content type, byte length and body, so one string shows
- * what the helper sent and that it decoded the reply.
+ * what the helper sent and that it decoded the reply. The server also queues the Content-Encoding
+ * it applied to each reply, so the compressed cases can check that compression really happened
+ * instead of passing on a plain reply that echoes the same text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +30,9 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        // Filled by Serve before each reply is written, so the entry for a request is in place by
+        // the time the helper call that sent it returns. An empty string means a plain reply.
+        readonly ConcurrentQueue<string> appliedEncodings = new ConcurrentQueue<string>();
 
         public WebRequestHelperTests()
         {
@@ -58,6 +64,7 @@
                     body = reader.ReadToEnd();
                 var reply = Encoding.UTF8.GetBytes($"{request.HttpMethod}|{request.ContentType}|{request.ContentLength64}|{body}");
                 var encoding = request.QueryString["enc"];
+                var applied = "";
                 // "none" never appears in Accept-Encoding, so that case always gets a plain reply
                 // and checks that the helper also reads uncompressed bodies.
                 if (encoding != null && (request.Headers["Accept-Encoding"] ?? "").Contains(encoding))
@@ -69,7 +76,10 @@
                         zip.Write(reply, 0, reply.Length);
                     reply = packed.ToArray();
                     context.Response.AddHeader("Content-Encoding", encoding);
+                    applied = encoding;
                 }
+                // Queued before any reply byte is written, so the helper cannot return first.
+                appliedEncodings.Enqueue(applied);
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
@@ -78,10 +88,27 @@
 
         public void Dispose() => listener.Close();
 
+        // "none" is never accepted by the server, so that case is expected to come back plain.
+        static string ExpectedEncoding(string encoding) => encoding == "none" ? "" : encoding;
+
         [Fact]
         public void GetReturnsTheReplyBody()
         {
             Assert.Equal("GET||0|", WebRequestHelper.DoGet(url));
+            // Without ?enc= the server never compresses.
+            Assert.Equal("", Assert.Single(appliedEncodings));
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        [InlineData("none")]
+        public void GetReadsCompressedAndPlainReplies(string encoding)
+        {
+            Assert.Equal("GET||0|", WebRequestHelper.DoGet(url + "?enc=" + encoding));
+            // The echoed text is the same either way, so only this shows that the gzip and deflate
+            // cases were really compressed and not sent plain because the helper never asked.
+            Assert.Equal(ExpectedEncoding(encoding), Assert.Single(appliedEncodings));
         }
 
         [Fact]
@@ -97,12 +124,28 @@
         [InlineData("gzip")]
         [InlineData("deflate")]
         [InlineData("none")]
+        public void JsonPostReadsCompressedNonAsciiReplies(string encoding)
+        {
+            var json = "{\"port\":\"Zürich\"}";
+            // The form cases echo only percent-encoded ASCII, so this is the case where the
+            // decompressed bytes hold a multi-byte UTF-8 character that must be decoded intact.
+            Assert.Equal($"POST|application/json; charset=utf-8|{Encoding.UTF8.GetByteCount(json)}|{json}", WebRequestHelper.DoPost(url + "?enc=" + encoding, json));
+            Assert.Equal(ExpectedEncoding(encoding), Assert.Single(appliedEncodings));
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        [InlineData("none")]
         public void FormPostReadsCompressedAndPlainReplies(string encoding)
         {
             var form = new Dictionary<string, string> { { "a", "1" }, { "port", "Zürich" } };
             // The body "a=1&port=Z%C3%BCrich" is 20 bytes: "ü" is percent-encoded as its two UTF-8
             // bytes, giving 4 + 5 + 11.
             Assert.Equal("POST|application/x-www-form-urlencoded|20|a=1&port=Z%C3%BCrich", WebRequestHelper.DoPost(url + "?enc=" + encoding, form));
+            // A plain reply echoes the same text, so this is what shows the compressed cases were
+            // compressed.
+            Assert.Equal(ExpectedEncoding(encoding), Assert.Single(appliedEncodings));
         }
 
         [Fact]
@@ -123,5 +166,19 @@
             // An empty form gives a zero-length body and no content type in the echo.
             Assert.Equal("POST||0|", WebRequestHelper.DoPost(url, new Dictionary<string, string>()));
         }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        [InlineData("none")]
+        public void LargeFormPostReadsTheWholeReply(string encoding)
+        {
+            // 'x' is unreserved and sent as it is, so the body is "big=" plus 100000 characters,
+            // 100004 bytes, and the decompressed reply is far more than a single read returns.
+            var value = new string('x', 100000);
+            var reply = WebRequestHelper.DoPost(url + "?enc=" + encoding, new Dictionary<string, string> { { "big", value } });
+            Assert.Equal("POST|application/x-www-form-urlencoded|100004|big=" + value, reply);
+            Assert.Equal(ExpectedEncoding(encoding), Assert.Single(appliedEncodings));
+        }
     }
 }
